The file info pane can overwrite the selected image or MP3 with another file of the same kind, but only through the replace button and its file dialog. Someone who already has the new icon open in a file manager must browse to it again. Let the user drop a file onto the pane to replace the current entry, with the same outcome as picking it in the dialog. Accept a drop only when replacing is allowed and it is one existing file with the entry's extension, ignoring case; refuse anything else while it is dragged over. The button must keep working as it does now.

The pane has one way in for a replacement file. The click handler takes the name from openFileDialog and goes straight into the try block whose comment says it overwrites the entry's file in place and redraws the pane. The setup of the control gives it a name and a size, and nothing there marks it as a drop target. A file dragged from a file manager is therefore turned away, whatever its kind and whatever entry the pane shows.

What happens after a file is chosen is already right, so what is missing is a second source for the file name. The obstacle is that the overwriting sits inside the button's handler, bound to the dialog's FileName. I move that part into its own method, ReplaceCurrentFile, which takes a path. The click handler passes it the dialog's choice and the drop passes it the dropped path. The try block stays as it is, so a successful replacement redraws the pane and a failed one is reported the same way on both routes.

Copying the overwrite code into the drop handler would be shorter to think about, but then two places would write over a project file and could drift apart. Putting the dropped name into the dialog and simulating a click is worse, because the user would still face the dialog. I also want the whole pane to be the target, not just the picture, since the picture, label and button all describe the same entry. On Windows a drag over a child that takes no drops goes to the nearest parent that does, so registering the pane itself should be enough; on other platforms that still has to be checked.

A drop needs a stricter check than the dialog, because anything can be dragged. One helper, GetDroppedReplacement, decides and returns either the path or null. It asks CanReplaceImage first, so the drop follows the same switch as the button, and an entry that cannot be replaced refuses every drop. That also protects the time before any entry is shown, when the button is presumably disabled and there is no current entry to ask for an extension. After that it wants file data, exactly one path, and a path that exists as a file, which rules out a folder that happens to be called icon.png.

For the kind I compare the end of the path with the extension from FileKindHelper, ignoring case, which matches the mask the dialog uses. Take a PNG entry, whose extension is presumably ".png". Today, dragging C:\art\icon.PNG over the pane does nothing. With the change the helper returns that path, the cursor shows a copy, and letting go calls ReplaceCurrentFile with it. Dragging C:\art\photo.jpg over the same entry gives null and the effect None, and so does dragging two PNG files at once, because picking one of them silently would be a guess.

DragEnter and DragDrop both use the helper. The first sets the effect, so the user sees a refusal before letting go. The second asks again, because the dropped file may have gone in the meantime, and it needs the path anyway. Dropping the entry's own file onto itself passes the check, and the copy then fails and is reported like any other failed copy. That message is shown while the drop is still being handled, so the file manager may wait until it is closed; I accept that for a rare case.

Turning on AllowDrop requires a single-threaded apartment once the control's window is created on Windows. A desktop program that already opens a file dialog almost certainly runs that way. Constructing the pane creates no window, so the existing test that builds one, shows a PNG entry and expects CanReplaceImage to be true should be unaffected. ProjectPane only constructs the pane and calls ShowFileInfo, and neither call changes.

A test should pin down the decision more than the mouse handling. With a PNG entry shown, one PNG path in any letter case should give Copy, while a JPG, two files, a folder or plain text should give None. Setting CanReplaceImage to false should refuse even a matching file. A completed drop should leave the entry's file with the bytes of the dropped one and the source file still in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview and a size line for one file entry, with a button that overwrites an image or
- * MP3 with another file of the same kind and a small play/stop panel for MP3s. ShowFileInfo fills
+ * MP3 with another file of the same kind and a small play/stop panel for MP3s. Dropping one file of
+ * that kind on the pane overwrites the entry as the button does. ShowFileInfo fills
  * the picture, label and panel, and it stores the entry that the button handlers act on later. All
  * panes share one static AudioPlayer. The play/pause button's Tag holds its state as text: "0"
  * stopped, "1" playing, "2" paused.
@@ -175,7 +176,15 @@
 			{
 				return;
 			}
-			string fileName = this.openFileDialog.FileName;
+			this.ReplaceCurrentFile(this.openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Both the replace button and a drop on the pane end here, so a failed copy is reported the
+		/// same way for either.
+		/// </summary>
+		private void ReplaceCurrentFile(string fileName)
+		{
 			try
 			{
 				// Overwrites the entry's file in place and redraws the pane from it; if the copy
@@ -187,6 +196,39 @@
 			{
 				MessageBoxHelper.ShowAlert(this, LanguageStrings.GetString("sTipFailedInfo") + ex.Message, LanguageStrings.GetString("sTipFailed"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		private void MFileInfoPane_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedReplacement(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MFileInfoPane_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedReplacement(e.Data);
+			if (fileName != null)
+			{
+				this.ReplaceCurrentFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if it may replace the current entry, otherwise null.
+		/// </summary>
+		private string GetDroppedReplacement(IDataObject data)
+		{
+			if (!this.CanReplaceImage || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			// The same rule as the dialog's mask: the name must end with the entry's extension.
+			string extension = FileKindHelper.GetExtension(this.currentEntry.FileStructType);
+			return files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		private void btnStopPlayAudio_Click(object sender, EventArgs e)
@@ -320,6 +362,9 @@
 			base.Controls.Add(this.pnlPlayAudio);
 			base.Controls.Add(this.picMFileInfo);
 			base.Controls.Add(this.panel1);
+			this.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(this.MFileInfoPane_DragEnter);
+			base.DragDrop += new DragEventHandler(this.MFileInfoPane_DragDrop);
 			base.Name = "MFileInfoPane";
 			base.Size = new System.Drawing.Size(297, 150);
 			((ISupportInitialize)this.picMFileInfo).EndInit();
